The code that keeps the most recent messages of a private chat and the code that saves them are harder to follow than their rules. Adding a message has two separate insert paths and sorts everything into a list just to look at one element. Saving relies on a dictionary to hold a sorted order, which dictionaries do not promise, and buries the actual storing under nested conditions. Please simplify both so that each rule reads once and the oldest-first order is explicit. Which messages are kept, what is stored, the id order and the return values must stay the same.

The two methods that do the work here are AddMessageEntry and Save, and both carry more machinery than their rules need. Adding means: below the limit, take the message; at the limit, take it only if it is newer than the oldest one kept, which then leaves. Saving means: go through the messages oldest first, store those with a body, remember their ids, then save the container. I want the code to say that and little else, without changing what either method produces.

In AddMessageEntry the insert into _messageEntries is written twice, once in the branch below PRIVATE_CHAT_REHYDRATION_MESSAGES_COUNT and once inside the condition at the limit. The limit branch also builds a complete list called oldestInternalMessages, although it is the whole collection sorted newest first, and then calls Last on it twice. The name suggests a set of old messages, while only a single entry matters. A reader has to work out that the list is only a detour to one key and one date.

I make the branches differ only in what happens before the insert. Below the limit the trace call remains. At the limit I pick one oldestEntry, return early if the new message is not newer, and otherwise remove that entry. Both paths then reach a single Add at the end. Remove still comes before Add, which matters when the incoming id equals the id of the entry being dropped: the removal frees the key and the insert succeeds, just as it does today.

Turning the condition into an early return needs care. The present test is a less-than comparison that must be true for the message to be taken. If EmailDate is nullable, which I still have to check, a comparison with a missing date is false, so the message is turned away. Rewriting it as greater-or-equal would also be false in that case and would let the message through. So I negate the whole comparison instead of flipping the operator, which is right whether or not the date can be null.

It is tempting to sort ascending and take the first entry, because Save already sorts that way. That would change ties. LINQ ordering is stable, so the last element of a descending sort is the last of the equally old entries in enumeration order, while the first element of an ascending sort is the first of them. A different message would be dropped when two share the oldest date. I therefore keep the descending order and call Last directly on it, without the list in between.

The null-conditional access on the oldest entry's Value can go as well. The sort selector reads c.Value.EmailDate for the entries without any such guard, so a null value would already fail during sorting, before the comparison is reached. The operator protects nothing and only hints at a case that cannot arrive there. Dropping it leaves the comparison with the same operands and makes the line easier to trust.

Take ten entries dated 1 to 10 March and a new message dated 11 March. Today the sorted list ends with 1 March, that date is less than 11 March, so the first entry is removed and the new one is added, leaving ten. With the new code oldestEntry is the same 1 March entry, the negated test is false, the removal runs and the shared Add follows, again leaving ten. A new message dated 1 March is refused both ways: now the condition is simply not met, later the method returns before touching the dictionary.

Save has a subtler weakness. It sorts the entries and then pours them into sortedMessageEntries, a Dictionary, and relies on enumerating it in the order of insertion. That happens to work for a freshly filled dictionary, but the type documents its enumeration order as undefined. The order is not cosmetic: the importer takes the last element of MessageIDs, so it depends on the newest id being at the end. The keys of that dictionary are not used in the loop either, only the values.

So I enumerate the ordered values directly. The sequence messagesToStore orders by EmailDate and then filters out null or empty bodies, and the loop works on plain messages instead of key and value pairs. Sorting reads the source completely before the first message comes out, so the loop still runs over a settled order. The filter sits after the sort and is evaluated one message at a time, so Body is still looked at just before that message is handled.

With the body rule in the query, the loop has one condition left: did the entry save. Building the entry is plain copying of four values, so I move it to a small private method, CreateMessageEntry, which passes the same configuration and UserId. I considered moving the whole loop out too, but Save would then hide the very sequence it should show, entries first and container second. The id is still added only after a successful store, inside the loop, so a failure halfway leaves the same ids behind as now.

The result variable also becomes unnecessary. It starts as false, takes the value of base.Save, and is set to false again in the catch block. Returning base.Save from inside the try and false from the catch says the same thing directly. An exception from sorting, from creating an entry or from storing one still arises within the try, so it is still traced with Resources.exceptionLogEntry and answered with false.

Tests should pin the behaviour rather than the shape. The existing one covers eleven messages, where m0 leaves and m10 stays; I would add a refused message with a date equal to the oldest, and a tie between two oldest entries. For Save, adding messages dated 3, 1 and 2 March, with the 2 March one having an empty body, should leave the ids of 1 March and 3 March in that order, assuming both entries store successfully. The present code gives that result and the new code must give it too. The Save case probably needs a configuration with a working store behind it.

@@ -146,23 +146,25 @@
             if (this._messageEntries.Count < PRIVATE_CHAT_REHYDRATION_MESSAGES_COUNT)
             {
                 _logger.Trace(Resources.fileManagerInternalMessagesNotSet, messageId);
-                this._messageEntries.Add(messageId, internalMessage);
             }
             else
             {
-                // limit the entries to the maximum count
-                List<KeyValuePair<string, IInternalMailMessage>> oldestInternalMessages = this._messageEntries
+                KeyValuePair<string, IInternalMailMessage> oldestEntry = this._messageEntries
                     .OrderByDescending(c => c.Value.EmailDate)
-                    .ToList();
+                    .Last();
 
                 // At the limit a new message is taken only when it is newer than the oldest kept
-                // entry; then the oldest one is dropped so the count stays at the limit.
-                if (oldestInternalMessages.Last().Value?.EmailDate < internalMessage.EmailDate)
+                // entry.
+                if (!(oldestEntry.Value.EmailDate < internalMessage.EmailDate))
                 {
-                    this._messageEntries.Remove(oldestInternalMessages.Last().Key);
-                    this._messageEntries.Add(messageId, internalMessage);
+                    return;
                 }
-            }
+
+                // The oldest entry is dropped so the count stays at the limit.
+                this._messageEntries.Remove(oldestEntry.Key);
+            }
+
+            this._messageEntries.Add(messageId, internalMessage);
         }
 
         /// <summary>
@@ -174,50 +176,48 @@
         /// langword="false"/>.</returns>
         public override bool Save()
         {
-            bool result = false;
-
             try
             {
-                // Sorts by date so entries are stored, and their ids added to MessageIDs, oldest
-                // first.
-                Dictionary<string, IInternalMailMessage> sortedMessageEntries = this._messageEntries.OrderBy(c => c.Value.EmailDate).ToDictionary(c => c.Key, c => c.Value);
-
-                // Save all message entries first, oldest first
-                foreach (KeyValuePair<string, IInternalMailMessage> channelMessagePair in sortedMessageEntries)
+                // Entries are stored, and their ids added to MessageIDs, oldest first. Entries with
+                // a null or empty body are neither stored nor listed in MessageIDs.
+                IEnumerable<IInternalMailMessage> messagesToStore = this._messageEntries.Values
+                    .OrderBy(m => m.EmailDate)
+                    .Where(m => !string.IsNullOrEmpty(m.Body));
+
+                foreach (IInternalMailMessage message in messagesToStore)
                 {
-                    var channelMessage = channelMessagePair.Value;
-
-                    // Entries with a null or empty body are neither stored nor listed in
-                    // MessageIDs.
-                    if (!string.IsNullOrEmpty(channelMessage.Body))
+                    // Only ids of entries that were stored are added, so MessageIDs never
+                    // points to a missing entry.
+                    if (this.CreateMessageEntry(message).Save())
                     {
-                        var bContainer = new InternalPrivateChatRehydrationMessageEntry(this._configuration, UserId)
-                        {
-                            Id = channelMessage.Id,
-                            Body = channelMessage.Body,
-                            EmailFrom = channelMessage.From,
-                            MessageCreationDate = channelMessage.EmailDate,
-                        };
-
-                        // Only ids of entries that were stored are added, so MessageIDs never
-                        // points to a missing entry.
-                        if (bContainer.Save())
-                        {
-                            MessageIDs.Add(channelMessage.Id);
-                        }
+                        MessageIDs.Add(message.Id);
                     }
                 }
 
                 // Save the container now that the message id references are available
-                result = base.Save();
+                return base.Save();
             }
             catch (Exception ex)
             {
                 _logger.Trace(ex, Resources.exceptionLogEntry);
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry under which a single message of this chat is stored.
+        /// </summary>
+        /// <param name="message">The message to create the entry for.</param>
+        /// <returns>The new entry, which has not been saved yet.</returns>
+        private InternalPrivateChatRehydrationMessageEntry CreateMessageEntry(IInternalMailMessage message)
+        {
+            return new InternalPrivateChatRehydrationMessageEntry(this._configuration, UserId)
+            {
+                Id = message.Id,
+                Body = message.Body,
+                EmailFrom = message.From,
+                MessageCreationDate = message.EmailDate,
+            };
         }
     }
 }
